The left, bottom and right axes of the control chart can be assigned at any time, but doing so tells nobody. A view that has already read one of them keeps working with the old axis, or with none, while a replaced legend does get announced. A view also has no simple yes-or-no answer to whether a given axis or the legend is there, as it has for the chart title. Axis assignments should be announced like those of the other parts, and the presence of each axis and of the legend should be something a view can bind to and follow.

The three axis members are plain auto-properties with a getter and a setter. Assigning one stores the reference and does nothing else. The legend and zooming setters go through SetAndRaise with a backing field, so the axes are out of step with the parts around them, even though the class derives from PropertyChangedNotifier and exists to be bound to.

The consequence depends on timing. If the axes are assigned before anything listens, nobody notices. If they arrive afterwards, or are swapped while the chart is on screen, a listener has no signal that it should read the property again. RunChartViewModel derives from this class, and it or the code around it probably fills the axes at some point of its own choosing; I don't want correctness to rest on that happening before the view attaches.

There is a second, smaller gap. ChartTitleVisible gives a view a boolean derived from the title text, so the title area can be tied to it directly. Nothing comparable exists for the axes or the legend. The comment on the legend field says it stays null until one is assigned, so absence is a normal state, yet every consumer has to translate null into a decision about layout. Merely announcing the axes would leave that translation to each view, which is why I treat both gaps as one piece of work.

For the axes I give each property a backing field and route the setter through SetAndRaise, with the same argument order the neighbouring setters use. That helper already serves a class type, a list type and an enum in this file, so an interface-typed field should fit it equally well. I prefer it to a handwritten comparison because whatever it decides about equal values then applies to the axes exactly as it does to the legend and the zooming state.

For presence I add four read-only booleans: HasLeftAxis, HasBottomAxis, HasRightAxis and HasLegend. Each is computed from its field by a null test, following the title's example of having no storage of its own, so a flag can never disagree with the object it describes. I choose Has rather than Visible deliberately. An axis or legend object may carry a visibility setting of its own, which I would have to check, and a name that promised visibility could contradict it. These flags only claim that an object is assigned.

A derived flag needs its own announcement, since it has no setter. In each setter I read the flag before the assignment, let SetAndRaise do its work, and raise the flag only if its value is now different. I considered raising it unconditionally after every assignment, which would be a line shorter, but then swapping one axis for another would tell a layout binding that presence had changed when it had not. Comparing before and after also avoids relying on what SetAndRaise returns, which these lines do not use anywhere.

Take an empty chart whose LeftAxis is null, and assign an axis A. Under the present code the property returns A afterwards, but no notification goes out, so a listener that read null earlier still holds null. Under the new code the flag reads false before the assignment and true after it, so LeftAxis is announced first and HasLeftAxis second. By the time the first notification fires the field already holds A, so a handler that asks for the flag at that moment gets true as well.

Now replace A with a different axis B. Today that is silent again. With the change, LeftAxis is announced, while HasLeftAxis is true both before and after and therefore stays quiet. Assigning null next gives true before and false after, so both names are raised. Assigning null to an axis that is already null leaves the flag at false and raises nothing for it; whether LeftAxis itself is raised in that case is up to SetAndRaise, probably not.

The legend keeps its existing call to SetAndRaise unchanged, so its own notification behaves as it does now. The only addition is the presence flag around that call. Going from null to a legend therefore produces one further notification, HasLegend, after the one for Legend, and replacing one legend with another adds none.

For callers the surface only grows. The axis properties keep their names, their type and both accessors, and they still start out null because the new fields have no initialiser. What a listener will notice is extra notifications for the axes and the flags. Code that reacts to every property change regardless of name could do a little more work, which seems an acceptable price. A derived class that already declares a member with one of the four new names would hide mine, so that is worth checking in RunChartViewModel.

I leave section markers and events without a presence flag. Both are lists exposed through a property, and a caller can add to such a list in place without passing through the setter. A boolean based on their contents would go stale silently, which is worse than not offering one. An axis or a legend is a single reference, so its presence can only change through the setter. The comments at the top of the file and on the class should mention the new behaviour, and the legend comment should point to its flag.

Tests should record the names raised on a view model in order. For each axis I would pin null to A, A to B and B to null, checking that the axis name appears every time and the flag only on the first and last step. The same sequence belongs on the legend. Because the three axis setters are nearly identical, a copying mistake is the likeliest defect, so each test should also confirm that the other two axes and their flags stay untouched. A fresh instance should report false for all four flags.

@@ -3,7 +3,8 @@
  * the legend, the section markers, the events, the title, the drag mode and the zooming state. The
  * constructor creates both rulers with the same callback, so their limits come from one source. It
  * then registers both rulers as boundary lines of the left axis. ChartTitleVisible has no storage
- * of its own and is derived from the title text.
+ * of its own and is derived from the title text. The Has... flags work the same way: each one is
+ * derived from whether its axis or the legend is assigned, and is raised by that part's setter.
  */
 using Solrato.Platform20.Common.JalviRo.Api;
 using Solrato.Platform20.Common.PropertyChangedSupport;
@@ -13,7 +14,8 @@
 namespace Solrato.Platform20.Control.Chart.ViewModels
 {
     /// <summary>
-    /// Viewmodel to encompass a T100 sensorgram control chart.
+    /// Viewmodel to encompass a T100 sensorgram control chart. The axes and the legend may be
+    /// assigned or replaced while a view is attached; the view is notified of the change.
     /// </summary>
     public class ControlChartViewModel : PropertyChangedNotifier
     {
@@ -24,12 +26,9 @@
         public AxisData LeftAxisData { get; } = new AxisData();
         public AxisData RightAxisData { get; } = new AxisData();
         /// <summary>
-        /// Stays null until a legend is assigned.
+        /// Stays null until a legend is assigned. HasLegend tells the two states apart.
         /// </summary>
         private ControlChartLegendViewModel _legend;
-        public IChartAxis LeftAxis { get; set; }
-        public IChartAxis BottomAxis { get; set; }
-        public IChartAxis RightAxis { get; set; }
 
         private List<IChartSectionMarker> _sectionMarkers = new List<IChartSectionMarker>();
         private List<IChartEvent> _events = new List<IChartEvent>();
@@ -39,6 +38,12 @@
         /// </summary>
         private ChartDragMode _dragMode = ChartDragMode.None;
         private ChartZooming _zooming = new ChartZooming();
+        /// <summary>
+        /// Each axis stays null until it is assigned.
+        /// </summary>
+        private IChartAxis _leftAxis;
+        private IChartAxis _bottomAxis;
+        private IChartAxis _rightAxis;
 
         public ControlChartViewModel(IChartRulerCallback callback)
         {
@@ -55,7 +60,13 @@
         public ControlChartLegendViewModel Legend
         {
             get { return _legend; }
-            set { SetAndRaise(value, () => Legend, ref _legend); }
+            set
+            {
+                bool hadLegend = HasLegend;
+                SetAndRaise(value, () => Legend, ref _legend);
+                // Replacing one legend with another does not change its presence.
+                if (hadLegend != HasLegend) RaisePropertyChanged(() => HasLegend);
+            }
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification="View model")]
@@ -70,6 +81,28 @@
         {
             get { return _events; }
             set { SetAndRaise(value, () => Events, ref _events); }
+        }
+
+        // The Has... flags only tell whether an object is assigned, not whether that object
+        // chooses to show itself.
+        public bool HasLegend
+        {
+            get { return _legend != null; }
+        }
+
+        public bool HasLeftAxis
+        {
+            get { return _leftAxis != null; }
+        }
+
+        public bool HasBottomAxis
+        {
+            get { return _bottomAxis != null; }
+        }
+
+        public bool HasRightAxis
+        {
+            get { return _rightAxis != null; }
         }
 
         public bool ChartTitleVisible
@@ -105,6 +138,40 @@
             set { SetAndRaise(value, () => Zooming, ref _zooming); }
         }
 
+        // Each axis setter raises the matching flag only when the axis appears or disappears.
+        public IChartAxis LeftAxis
+        {
+            get { return _leftAxis; }
+            set
+            {
+                bool hadAxis = HasLeftAxis;
+                SetAndRaise(value, () => LeftAxis, ref _leftAxis);
+                if (hadAxis != HasLeftAxis) RaisePropertyChanged(() => HasLeftAxis);
+            }
+        }
+
+        public IChartAxis BottomAxis
+        {
+            get { return _bottomAxis; }
+            set
+            {
+                bool hadAxis = HasBottomAxis;
+                SetAndRaise(value, () => BottomAxis, ref _bottomAxis);
+                if (hadAxis != HasBottomAxis) RaisePropertyChanged(() => HasBottomAxis);
+            }
+        }
+
+        public IChartAxis RightAxis
+        {
+            get { return _rightAxis; }
+            set
+            {
+                bool hadAxis = HasRightAxis;
+                SetAndRaise(value, () => RightAxis, ref _rightAxis);
+                if (hadAxis != HasRightAxis) RaisePropertyChanged(() => HasRightAxis);
+            }
+        }
+
         public AlignmentRuler AlignmentRuler { get; }
 
         public ResponseRuler ResponseRuler { get; }
